Rank progress goes wrong when a result reaches a limit and there is no rank to move to. A loss or abandon at a rank that cannot be lost stores a negative number, which later wins must first pay off. At Rank_10 a loss that should use up the remaining progress takes nothing, and at Rank_1 a win that reaches the threshold is dropped. Progress should stop at 0 on the way down and at the threshold at Rank_1. A win should count from 0 for players already below it. Ordinary rank changes stay as they are.

The ranked handlers add a rank's progress value to NetworkPlayer.RankProgress and then choose between storing the sum and changing rank. That works in the middle of the ladder. It breaks down where the sum crosses a limit but no rank change can follow, and there are three such situations: a rank whose CanLoseRank is false, the bottom rank, and the top rank. Each currently ends in a different odd result, so I want to settle one rule for all of them.

The first is the loss path. The condition is RankAsset.CanLoseRank && newProgress < 0, and everything else falls into the else branch, which stores newProgress as it is. When CanLoseRank is false, a negative sum therefore lands in that branch. With progress 5 and a lose value of -10, the stored progress becomes -5. Another loss makes it -15, and nothing in these lines stops the slide. The abandon path has the same condition and the same else branch, so it drifts in the same way.

That debt matters because the win path adds straight onto it. From -5, a win worth 20 gives 15, where a player sitting at the start of the rank would reach 20. A rank that cannot be lost is probably meant to shelter weaker players, yet a run of losses there leaves them further from the next rank than someone who has just arrived.

The second situation is Rank_10. If that rank has CanLoseRank set, a negative sum calls OnRankDown, whose whole body sits under Rank < PlayerRank.Rank_10. At Rank_10 it does nothing, so the progress from before the loss survives. With progress 5 and a lose value of -10, the player still has 5 afterwards. A loss that costs 4 would leave 1, while a loss that costs 10 leaves 5, so the heavier penalty is the gentler one. I want 0 there.

The third is the mirror image at Rank_1. A non-zero ProgressForNextRank that is reached calls OnRankUp, and that only acts when Rank is greater than PlayerRank.Rank_1. With progress 90, a win value of 20 and a threshold of 100, the sum of 110 is thrown away and the player stays at 90, however often they win. Whether the Rank_1 asset really carries a threshold is something I still have to check. If it is 0, the comparison is skipped and progress simply accumulates, which I leave alone.

For the top I considered letting progress accumulate past the threshold, as it does when the threshold is 0. I prefer to stop at the threshold. An asset that names a value for that rank has given it an upper limit, and whatever displays progress probably expects it to lie between 0 and that limit. Stopping there also mirrors the bottom, where progress rests at 0. So in the example above 90 becomes 100, and a further win keeps it at 100 instead of growing a surplus that later losses would have to eat through.

The loss and abandon branches are the same apart from the value they add, and both need the same floor. I move that decision into one private method, ApplyProgressLoss, which takes the progress change. It keeps the existing condition, so a rank that can be lost still goes to OnRankDown on a negative sum, and the other branch stores Mathf.Max(newProgress, 0). Putting the clamp into each handler would also work, but the two copies could then drift apart. Mathf comes from UnityEngine, which a MonoBehaviour already depends on, so nothing new is needed.

The end-of-ladder handling belongs in OnRankUp and OnRankDown themselves, because they are what decides that no move is possible. Testing for Rank_1 or Rank_10 in the handlers would repeat that knowledge. Each method gets a first branch for the rank at the end: OnRankUp sets progress to RankAsset.ProgressForNextRank, OnRankDown sets it to 0. Rank has not changed in that branch of OnRankUp, so the asset read there is the one whose threshold has just been reached. The ordinary branches keep their steps, including the reset to 0 after a rank up.

There is one leftover to deal with. Negative progress is probably saved with the player, so some players may already hold it when this goes in. The loss path corrects that by itself, since its result is floored, but a win would still start from the debt. I therefore have the win take Mathf.Max(NetworkPlayer.RankProgress, 0) as its starting point. A player at -30 who wins 20 now gets 20, where the present sum gives -10. For anyone at 0 or above the sum is the same as today.

Boundaries need care. A sum of exactly 0 on a loss is not below 0, so it is stored and causes no rank down, as now. A sum exactly equal to the threshold still counts as reached, so at Rank_1 it stores the threshold, and elsewhere it ranks up. A player at Rank_10 with 0 progress simply stays at 0 whichever way CanLoseRank is set, so the outcome at the bottom no longer depends on that flag.

Several comments go stale with this. The one in OnRankUp says progress keeps its previous value at Rank_1, and the one in OnRankDown says nothing changes at Rank_10, so both have to describe the new stops. The worked example for losses says the sum is otherwise stored, which needs the floor, and the summary at the top should mention the limits. The class name has to stay, because player/Scenes.cs refers to "PlayerAchievements" as a string. The new method is private, so the class offers nothing different to other code.

Tests should pin the resulting progress and rank for each limit: 5 with -10 gives 0 both at a rank that cannot be lost and at Rank_10, for a loss and for an abandon alike, and 90 with 20 against 100 gives 100 at Rank_1. A win of 20 from -5 should give 20. Alongside those I would keep two controls from the middle of the ladder, one rank up that ends at progress 0 and one rank down that moves exactly one rank, so the new branches cannot swallow a real change of rank.

@@ -5,7 +5,8 @@
  * a win or loss update and an early end to an abandon update. Each update first adjusts the finish
  * and streak counters, then adds the current rank's progress value. Crossing a threshold calls
  * OnRankUp or OnRankDown, which change the rank and reset progress; the RankAsset property then
- * resolves the asset for the new rank.
+ * resolves the asset for the new rank. Where there is no rank to move to, progress stops at the
+ * limit: at 0 for a rank that cannot be lost and for Rank_10, and at the threshold for Rank_1.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -153,14 +154,18 @@
                         Log.Trace(LogTag.NetworkGame, $"OnWinRanked. Rank = {NetworkPlayer.Rank}, Progess = {NetworkPlayer.RankProgress} + {RankAsset.ProgressForWinGame}");
                     }
 
-                    int newProgress = NetworkPlayer.RankProgress + RankAsset.ProgressForWinGame;
+                    // A player may still hold negative progress from earlier losses at a rank that
+                    // cannot be lost. The win then counts from the start of the rank.
+                    int currentProgress = Mathf.Max(NetworkPlayer.RankProgress, 0);
+                    int newProgress = currentProgress + RankAsset.ProgressForWinGame;
                     // A threshold of 0 means the rank has none, and progress keeps accumulating.
                     // Example: progress 80 plus a win value of 20 against a threshold of 100 gives
-                    // 100, which ranks up and sets progress to 0, keeping no surplus.
+                    // 100, which ranks up and sets progress to 0, keeping no surplus. At Rank_1
+                    // there is no next rank, so progress stops at 100 instead.
                     if (RankAsset.ProgressForNextRank != 0 && newProgress >= RankAsset.ProgressForNextRank)
                     {
                         // rank up
-                        OnRankUp(); // dump extra progress - return to the start of the rank
+                        OnRankUp(); // dump extra progress
                     }
                     else
                     {
@@ -188,18 +193,7 @@
                     Log.Trace(LogTag.NetworkGame, $"OnLoseRanked. Rank = {NetworkPlayer.Rank}, Progress = {NetworkPlayer.RankProgress} - {-RankAsset.ProgressForLoseGame}");
                 }
 
-                int newProgress = NetworkPlayer.RankProgress + RankAsset.ProgressForLoseGame;
-                // Example: progress 5 plus a lose value of -10 gives -5; if the rank allows losing
-                // rank, OnRankDown is called, otherwise the sum is stored.
-                if (RankAsset.CanLoseRank && newProgress < 0)
-                {
-                    // rank down
-                    OnRankDown();
-                }
-                else
-                {
-                    NetworkPlayer.RankProgress = newProgress;
-                }
+                ApplyProgressLoss(RankAsset.ProgressForLoseGame);
             }
         }
 
@@ -222,16 +216,30 @@
                     Log.Trace(LogTag.NetworkGame, $"OnAbandonRanked. Rank = {NetworkPlayer.Rank}, Progress = {NetworkPlayer.RankProgress} - {-RankAsset.ProgressForAbandonGame}");
                 }
 
-                int newProgress = NetworkPlayer.RankProgress + RankAsset.ProgressForAbandonGame;
-                if (RankAsset.CanLoseRank && newProgress < 0)
-                {
-                    // rank down
-                    OnRankDown();
-                }
-                else
-                {
-                    NetworkPlayer.RankProgress = newProgress;
-                }
+                ApplyProgressLoss(RankAsset.ProgressForAbandonGame);
+            }
+        }
+
+        //========================================
+
+        /// <summary>
+        /// Adds the (normally negative) progress value of a loss or an abandon to the current rank.
+        /// Only called while RankAsset is available.
+        /// </summary>
+        private void ApplyProgressLoss(int progressChange)
+        {
+            int newProgress = NetworkPlayer.RankProgress + progressChange;
+            // Example: progress 5 plus a lose value of -10 gives -5; if the rank allows losing
+            // rank, OnRankDown is called, otherwise progress stops at 0.
+            if (RankAsset.CanLoseRank && newProgress < 0)
+            {
+                // rank down
+                OnRankDown();
+            }
+            else
+            {
+                // Never store a debt that later wins would have to pay off first.
+                NetworkPlayer.RankProgress = Mathf.Max(newProgress, 0);
             }
         }
 
@@ -239,11 +247,16 @@
 
         private void OnRankUp()
         {
-            // new rank
-            if (NetworkPlayer.Rank > PlayerRank.Rank_1)
-            {
-                // Lower enum values are higher ranks, so decrementing moves toward Rank_1. At
-                // Rank_1 nothing changes and progress keeps its previous value.
+            if (NetworkPlayer.Rank <= PlayerRank.Rank_1)
+            {
+                // There is no rank above Rank_1, so the win fills the rank up to its threshold and
+                // progress stops there.
+                NetworkPlayer.RankProgress = RankAsset.ProgressForNextRank;
+            }
+            else
+            {
+                // new rank
+                // Lower enum values are higher ranks, so decrementing moves toward Rank_1.
                 NetworkPlayer.Rank--;
                 NetworkPlayer.RankProgress = 0;
                 if (Debug.isDebugBuild)
@@ -257,10 +270,16 @@
 
         private void OnRankDown()
         {
-            // new rank
-            if (NetworkPlayer.Rank < PlayerRank.Rank_10)
-            {
-                // Incrementing moves one rank down; at Rank_10 nothing changes.
+            if (NetworkPlayer.Rank >= PlayerRank.Rank_10)
+            {
+                // There is no rank below Rank_10, so the loss uses up the remaining progress and
+                // the player stays at the start of the rank.
+                NetworkPlayer.RankProgress = 0;
+            }
+            else
+            {
+                // new rank
+                // Incrementing moves one rank down.
                 NetworkPlayer.Rank++;
                 // return value at the end of the rank
                 if (RankAsset != null)
